The public entry points that start a measurement each repeat the same disposed/enabled checks, including the same exception text. These checks should live in one place so the entry points cannot drift apart. Behaviour for callers, including the thrown exception and its order relative to the enabled check, must stay exactly as it is.

`Setup()` and `Execute()` both open with the same two guards. First, if `m_disposed` is set they throw `ObjectDisposedException("MacMeasBase")`. Second, if `m_Enabled` is false they return quietly. `Execute()` then adds a third guard on `m_Aborted` before signalling the thread with "Execute".

So the rule "a disposed measurement throws, a disabled one does nothing" is written out twice, with the message string typed twice. Derived measurements probably repeat the same throw text too. Anyone who later changes the message or adds a condition to the rule has to find both copies here.

I want one small private helper that holds that rule. It throws when disposed and otherwise reports whether the measurement is enabled. `Setup()` becomes a single early return on that helper. `Execute()` folds its abort check into the same condition, as "not ready or aborted".

I considered moving `m_Aborted` into the helper as well. I rejected it because `Setup()` deliberately ignores the aborted state and resets it to false after `SetupTask()`. Folding it in would stop a setup from ever clearing an abort.

I keep the helper private and leave `m_disposed` and `m_Enabled` untouched. Subclasses that keep their own `m_disposed` and throw the same message are therefore unaffected. The ordering must be preserved: the disposed check runs before the enabled check, so a disposed and disabled measurement still throws rather than silently returning. Short-circuit evaluation of `||` keeps `m_Aborted` from being consulted until the helper has run, which mirrors the present sequence.

Some examples, all unchanged by the refactor:
- Not disposed, `m_Enabled` false: `Setup()` returns without calling `SetupTask()` and leaves `m_Aborted` as it was. `Execute()` returns without signalling.
- Not disposed, enabled, `m_Aborted` true: `Execute()` returns.
- Disposed: both methods throw `ObjectDisposedException` naming "MacMeasBase".

A test should pin down three things:
- A disposed instance throws from both methods even when disabled.
- A disabled instance never reaches `SetupTask` or the thread.
- An aborted but enabled instance still runs `SetupTask` and clears the abort flag, but does not execute.

@@ -88,10 +88,7 @@
         /// </summary>
         public override void Setup()
         {
-            if (m_disposed)
-                throw new ObjectDisposedException("MacMeasBase");
-
-            if (!m_Enabled)
+            if (!IsReadyToRun())
                 return;
 
             SetupTask();
@@ -104,13 +101,7 @@
         /// </summary>
         public override void Execute()
         {
-            if (m_disposed)
-                throw new ObjectDisposedException("MacMeasBase");
-
-            if (!m_Enabled)
-                return;
-
-            if (m_Aborted)
+            if (!IsReadyToRun() || m_Aborted)
                 return;
 
             m_Thread.SignalEvent("Execute");
@@ -147,6 +138,17 @@
             m_disposed = true;
         }
 
+        /// <summary>
+        /// Throws if this measurement has been disposed; otherwise reports whether it is enabled and may run.
+        /// </summary>
+        private bool IsReadyToRun()
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException("MacMeasBase");
+
+            return m_Enabled;
+        }
+
         private T GetMacMeasVariables<T>() where T : class, IMacMeasVariables
         {
             return m_Variables as T;
